When one statement updates several rows of IXU_IspXUdh, the trigger handles them one at a time: each row costs its own lookup of stored values and its own write, and the central-only refusal can come after earlier rows are already written. Large updates are slower than they need to be, and the table passes through half-applied states. Each statement should be judged and written as a whole, with the refusal decided before anything is written. Refusal conditions, message text, service-session handling, single-row key changes and change recording must stay as they are.

The trigger replaces the UPDATE statement, so it has to write the rows itself. Today it does that with a cursor over INSERTED. Every fetched row is copied into four variables, the stored row is read into four more for sessions outside the service list, the two sets are compared, the central-only condition is tested, and then one UPDATE writes that row. The procedure that records the change runs once, after the loop.

The cost grows with the size of the statement for no gain. For 200 rows from an ordinary session, the present lines do 200 successful fetches, 200 single-row reads of IXU_IspXUdh and 200 UPDATE statements. Each of those UPDATE statements also contains a COUNT(*) over DELETED, although that count cannot change while the trigger runs. Nothing in the loop body needs rows to be handled separately.

The order of work is awkward too. The refusal sits inside the loop, ahead of the write for the same row but behind the writes for all earlier rows. Take rows 1, 2 and 3 where only row 3 has a different index, 'A' becoming 'B', on a station where the other parts of the refusal condition hold. Today rows 1 and 2 are written, row 3 sets the flag, and the rollback undoes work that never needed doing.

What makes a whole-statement approach safe is how the flag behaves. @runCzyBylaZmianaIstotnychPol starts at 0, becomes 1 at the first differing row and is never reset. The refusal then rolls back everything. So the real rule is already that one changed row refuses the whole statement, whatever its position. An EXISTS over INSERTED joined to the stored rows says the same thing directly, and it gives the same answer for the three-row example, only before any write.

I put that comparison at the end of the block that already loads the station and metadata flags. That block is limited to sessions outside the service list, so the second test of @AppName inside the loop becomes unnecessary. Service sessions still go straight to the write. The refusal condition itself, including the DATEADD limit of 11 months, is carried over term by term, as are the message and the rollback.

The present comparison also tests @IXU_ID against @IXU_ID_old. That term can never be true, because the stored row is selected with IXU_ID equal to @IXU_ID, so I leave it out of the joined version. The other three terms stay as plain inequality tests. A stored NULL therefore still does not count as a change, which matches the existing comment, and I do not want to alter that rule while restructuring the code around it.

The write needs more care, because the WHERE clause has two modes. When DELETED holds exactly one row, the target is that row's old key; otherwise each incoming row is matched on its new key. A service session changing id 5 to 7 depends on the first mode: the present lines find row 5 and store 7 in it. A simple join on IXU_ID would look for row 7 and either miss or hit the wrong row.

To keep both modes, I read the row count and the old key from DELETED once, at the top of the trigger. MIN(IXU_ID) is just a way to get the key in the same aggregate query; it is used only when the count is 1, where it is that single row's key. For 5 becoming 7, @LiczbaWierszy is 1 and @IXU_ID_old is 5, so the joined UPDATE targets row 5 and writes 7. With two or more rows the CASE falls back to i.IXU_ID, exactly as now.

I considered keeping the cursor and only moving the refusal into a first pass. That would fix the ordering, but it would need two loops or a second fetch cycle, and the per-row reads and writes would remain. I also considered separate UPDATE statements for the one-row and many-row cases, but they would repeat the column list and could drift apart. One statement with the CASE in the join keeps the rule in one place.

A statement that matches no rows deserves attention. Today the first fetch fails, the loop ends and nothing is written, yet the recording procedure still runs. An unconditional joined UPDATE would change no data either, but it would still fire any AFTER UPDATE trigger on the table with an empty set. I guard the write with @LiczbaWierszy > 0, so the empty case stays quiet, and the recording call remains outside the guard.

Writing everything at once does change what happens between rows. If rows 1 and 2 swap their index values 'A' and 'B', the present loop leaves both rows with the same value after its first write. Should a unique constraint cover that column, the loop would fail there even though the final state is valid. A single UPDATE is checked against its complete result, so such a swap goes through. I see this as a benefit of treating the statement as a whole.

There are three smaller consequences. An AFTER UPDATE trigger on this table, if one exists, would fire once with all rows instead of once per row; it still has to be checked that any such trigger copes with several rows. If a service session gives several rows the same new key, the present loop keeps whichever row the cursor reaches last, while the joined UPDATE picks one of them; neither order is defined. Finally, the index comparison now follows the column's collation rather than that of local variables, which is probably the same one.

The comments need to follow the code. The file header describes rows applied one by one by a cursor, a note in the method says the central-only test runs per row, and another explains the flag in terms of the first and later rows. All three would become false, so I reword them to describe one comparison and one write. The explanation of NULL stored values remains correct and stays.

Tests should run against a database with the trigger installed. They should cover a multi-row update where only the last row differs on a refusing station, expecting the existing message and untouched data; the same update with identical values, expecting success; and a statement matching no rows. From a service session, they should change id 5 to 7 and confirm that row 5 becomes row 7 with its new values, then update several rows together and confirm that each receives its own values.

@@ -1,10 +1,10 @@
 /*
  * Builds the INSTEAD OF UPDATE trigger for IXU_IspXUdh, which validates the incoming rows and then
- * applies them itself, one by one. For sessions outside the service list, it rejects key changes,
+ * applies them itself, all at once. For sessions outside the service list, it rejects key changes,
  * NULL foreign keys or a NULL external index, and links to missing ISP or UDH rows. It then loads
- * the workstation and TAM_TabeleMetadane flags. A cursor over INSERTED compares each row with the
- * stored one to decide whether a central-only refusal applies and writes the row with an UPDATE;
- * after the loop, spTZM_ZapiszZmiane records the change.
+ * the workstation and TAM_TabeleMetadane flags and compares INSERTED with the stored rows to decide
+ * whether a central-only refusal applies. One UPDATE joined to INSERTED then writes every row, and
+ * spTZM_ZapiszZmiane records the change.
  */
 using TortaDor;
 
@@ -24,8 +24,8 @@
         public static DBStoredObject CreateStoredObject()
         {
             // The station lookup, metadata lookup and central-only test work as in the delete
-            // triggers, but here the test runs per row inside the cursor, after the comparison
-            // with the stored values.
+            // triggers, but here the test runs once, after all incoming rows are compared with
+            // the stored values and before any of them is written.
             DBStoredObject objTrg = new DBStoredObject();
             objTrg._Name = "AutoTrigger_IXU_IspXUdh_Update";
             // In the final UPDATE, a statement that touches one row targets it by its old IXU_ID
@@ -37,9 +37,9 @@
             // UPDATE(IXU_ID) and the other UPDATE() tests are true whenever the column appears in
             // the SET list, even if its value is unchanged, so setting IXU_ID to itself is still
             // refused for non-service sessions. Unlike in the delete triggers,
-            // @runCzyBylaZmianaIstotnychPol starts at 0 and becomes 1 at the first row whose
-            // ISPID, UDHID or index differs from the stored value. It is never reset, so every
-            // later row in the same statement counts as changed. A comparison with a NULL stored
+            // @runCzyBylaZmianaIstotnychPol starts at 0 and becomes 1 when at least one row has
+            // an ISPID, UDHID or index that differs from the stored value, so a single changed
+            // row decides for the whole statement. A comparison with a NULL stored
             // value is not true and does not set the flag.
             objTrg._Text = @"
 CREATE TRIGGER AutoTrigger_IXU_IspXUdh_Update
@@ -55,6 +55,9 @@
 SET @NazwaTabeliMianownik = 'IXU_IspXUdh'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'IXU_IspXUdh'
+
+DECLARE @LiczbaWierszy int, @IXU_ID_old int
+SELECT @LiczbaWierszy = COUNT(*), @IXU_ID_old = MIN(IXU_ID) FROM DELETED
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -141,77 +144,35 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'IXU_IspXUdh' 
 
+    IF EXISTS (SELECT i.IXU_ID FROM INSERTED i 
+        JOIN IXU_IspXUdh t ON t.IXU_ID = i.IXU_ID 
+        WHERE i.IXU_ISPID <> t.IXU_ISPID 
+            OR i.IXU_UDHID <> t.IXU_UDHID 
+            OR i.IXU_IndeksZewnetrzny <> t.IXU_IndeksZewnetrzny)
+    BEGIN
+        set @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE 
-    @IXU_ID int, 
-    @IXU_ISPID int, 
-    @IXU_UDHID int, 
-    @IXU_IndeksZewnetrzny nvarchar(50) 
-
-DECLARE 
-    @IXU_ID_old int, 
-    @IXU_ISPID_old int, 
-    @IXU_UDHID_old int, 
-    @IXU_IndeksZewnetrzny_old nvarchar(50) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    IXU_ID, 
-    IXU_ISPID, 
-    IXU_UDHID, 
-    IXU_IndeksZewnetrzny FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+IF @LiczbaWierszy > 0
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @IXU_ID, 
-       @IXU_ISPID, 
-       @IXU_UDHID, 
-       @IXU_IndeksZewnetrzny 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @IXU_ID_old = IXU_ID , 
-            @IXU_ISPID_old = IXU_ISPID , 
-            @IXU_UDHID_old = IXU_UDHID , 
-            @IXU_IndeksZewnetrzny_old = IXU_IndeksZewnetrzny  
-        FROM IXU_IspXUdh
-        WHERE IXU_ID = @IXU_ID
-
-        if (
-            @IXU_ID <> @IXU_ID_old or 
-            @IXU_ISPID <> @IXU_ISPID_old or 
-            @IXU_UDHID <> @IXU_UDHID_old or 
-            @IXU_IndeksZewnetrzny <> @IXU_IndeksZewnetrzny_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE IXU_IspXUdh with (ROWLOCK) SET 
-       IXU_ID = @IXU_ID, 
-       IXU_ISPID = @IXU_ISPID, 
-       IXU_UDHID = @IXU_UDHID, 
-       IXU_IndeksZewnetrzny = @IXU_IndeksZewnetrzny 
-    WHERE IXU_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT IXU_ID FROM DELETED) ELSE @IXU_ID END
-
+    UPDATE t SET 
+       IXU_ID = i.IXU_ID, 
+       IXU_ISPID = i.IXU_ISPID, 
+       IXU_UDHID = i.IXU_UDHID, 
+       IXU_IndeksZewnetrzny = i.IXU_IndeksZewnetrzny 
+    FROM IXU_IspXUdh t with (ROWLOCK) 
+        JOIN INSERTED i ON t.IXU_ID = CASE WHEN @LiczbaWierszy = 1 THEN @IXU_ID_old ELSE i.IXU_ID END
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'IXU_IspXUdh'
 
